A quest's time limit can only be judged against the clock at the instant each member is read. The remaining time, its display text, the time left and the time-over check each take their own reading, and the text takes two. Around the end time, a screen can therefore get answers that contradict each other, and a list of quests cannot be judged at one common moment. Make it possible to judge a quest's time limit at a moment the caller chooses, with all answers agreeing. Existing members must keep their names, texts and results, apart from the text's double reading.

The time limit of a quest is answered by four members: TimeRemains, TimeRemainingString, timeLeft and IsTimeOver. All of them come down to TimeRemains, which subtracts ShareTime.Now from the end time whenever it is read. Nothing holds on to the reading, so two questions asked in a row are really asked about two different moments.

TimeRemainingString shows this within a single getter. It reads this.TimeRemains once to see whether anything is left, then reads it again to hand a value to ShareUtils.ToTimeString. The check and the formatted value belong to different instants, so the guard does not actually protect the call below it.

Take an end time of 12:00:00. If the first reading falls at 11:59:59.999, one millisecond remains and the early return is skipped. If the second reading falls at 12:00:00.001, the difference is negative, is clamped, and the formatter receives TimeSpan.Zero, exactly the value the guard is meant to keep away from it. With a single reading the formatter gets the one millisecond that was checked, or the text is "あと 0 分" because the check itself sees zero.

The same gap exists between members. The quest button takes its label from TimeRemainingString and decides separately whether the quest is open by comparing timeLeft with zero; the world map asks IsTimeOver for its quests. Each of those is a fresh look at the clock. The window is small, but a label that still promises time beside a quest already judged closed is a contradiction the data class should let its callers avoid.

The missing thing is a value that stands for the limit as judged at one moment. I want a small struct, TimeLimit, built from an end and a now, which computes the clamped difference once in its constructor and derives every answer from it: Remains, Left, IsOver and RemainingString, plus HasEnd for a caller that must choose between a time text and a free text. Once it exists it never looks at the clock again, so its answers cannot drift apart.

The nearer alternative is to give each member a variant that accepts a time. That fixes the drift only while every caller remembers to pass the same time to each call, and it leaves the null check and the clamping to be repeated or routed around. Storing the last reading inside the quest is worse, since something would then have to decide when the stored reading is stale. A value handed to the caller leaves that choice where it belongs.

I nest the struct in QuestData because it only has meaning for a quest, and nesting keeps a fairly general name out of the Share namespace. The way to obtain it is a method, GetTimeLimit, taking the moment as a DateTime. The class is marked Serializable, so I add no instance field to it, and a method rather than a public property also avoids offering new data to any serializer that walks properties. The stored shape of a quest stays as it is.

The case with no end time needs care because the present members do not treat it uniformly. TimeRemains gives TimeSpan.Zero, timeLeft gives TimeSpan.MaxValue, the text is "あと 0 分", and IsTimeOver is false. It looks odd for zero remaining not to mean over, but callers probably lean on each of these, so all four carry across. I let the default value of the struct mean no end time: its flag is false and its remaining time is zero, and Left and IsOver consult the flag.

There is a subtler point about the clock. Today TimeRemains touches ShareTime.Now only when an end time is set, and timeLeft and IsTimeOver test IsEvent first. If the existing members simply passed ShareTime.Now to the new method, an always open quest would start reading the clock for nothing. I do not know that the read is free of preconditions; it may well depend on time having been synchronised. So a private GetCurrentTimeLimit asks IsEvent first and returns the default value without reading the clock at all.

The existing members then become thin: each takes one current TimeLimit and returns the matching answer. For an end of 12:00:00 read at 11:30:00, TimeRemains and timeLeft are thirty minutes before and after, IsTimeOver is false, and the formatter receives thirty minutes with the same four formats. Read at 12:00:05, the raw difference is minus five seconds; both versions give zero for the two spans, "あと 0 分" for the text and true for IsTimeOver.

The exact boundary deserves a look as well. When now equals the end, the difference is zero, the present comparison is less than or equal to zero, and the quest counts as over. The constructor keeps only a difference strictly greater than zero and turns everything else into zero, and IsOver uses the same less-than-or-equal test, so the end instant still belongs to the closed side.

The moment a caller passes has to come from the same clock as the existing members. DateTime subtraction ignores whether a value is local or universal, so mixing in a raw system time could shift the answer by hours if ShareTime.Now is adjusted. I state in the comment on GetTimeLimit that ShareTime.Now is what to pass, read once for a whole list. The present subtraction of ShareTime.Now from a DateTime yields a TimeSpan, which tells me it fits a DateTime parameter.

This does not by itself make existing screens consistent. A caller that reads TimeRemainingString and then timeLeft still gets two readings, since those are two calls. What it gains is the option to take one TimeLimit and use it for both, and moving the button and the map over is a separate step in their own code. A TimeLimit also does not follow later changes to the end time; calling SetEndData afterwards means asking again, which is the point of judging at one moment.

Tests become much easier because the moment is now an input. They should pin a time before the end, the exact end and a time after it, checking that Remains, Left, IsOver and RemainingString agree in each. A quest without an end should give zero, TimeSpan.MaxValue, false and "あと 0 分" for any moment passed. One more case should judge two quests with different ends at the same moment and check that the difference between their Remains equals the difference between their ends, which is what the present members cannot promise.

@@ -9,6 +9,74 @@
 	public class QuestData
 	{
 		/// <summary>
+		/// ある時刻で判定した終了時間の情報
+		/// </summary>
+		public struct TimeLimit
+		{
+			// The default value has no end time, which is what an always open quest gets.
+			private readonly bool _hasEnd;
+			private readonly TimeSpan _remains;
+
+			public TimeLimit(DateTime end, DateTime now)
+			{
+				// The remaining time is clamped at zero, so an expired event never reports
+				// negative time.
+				TimeSpan remains = end - now;
+				this._hasEnd = true;
+				this._remains = (remains > TimeSpan.Zero) ? remains : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// 終了時間を持つかどうか
+			/// </summary>
+			public bool HasEnd
+			{
+				get { return this._hasEnd; }
+			}
+
+			/// <summary>
+			/// 終了までの時間 (終了時間がなければ TimeSpan.Zero)
+			/// </summary>
+			public TimeSpan Remains
+			{
+				get { return this._remains; }
+			}
+
+			/// <summary>
+			/// 残り時間 (終了時間がなければ TimeSpan.MaxValue)
+			/// </summary>
+			public TimeSpan Left
+			{
+				get { return this._hasEnd ? this._remains : TimeSpan.MaxValue; }
+			}
+
+			/// <summary>
+			/// 終了時間を過ぎたかどうか
+			/// </summary>
+			public bool IsOver
+			{
+				get { return this._hasEnd && this._remains <= TimeSpan.Zero; }
+			}
+
+			/// <summary>
+			/// 終了までの残り時間の表示文字列
+			/// </summary>
+			public string RemainingString
+			{
+				get {
+					if (this._remains <= TimeSpan.Zero) {
+						return "あと 0 分";
+					}
+
+					// The formats are chosen inside ShareUtils.ToTimeString, which is passed days,
+					// hours and minutes as arguments 0 to 2.
+					string[] formatParam = { "{0} 日", "{1} 時間 {2} 分", "{2} 分", "1 分" };
+					return "あと " + ShareUtils.ToTimeString(this._remains, formatParam);
+				}
+			}
+		}
+
+		/// <summary>
 		/// クエストステータス
 		/// </summary>
 		public int status;
@@ -104,21 +172,33 @@
 		private ShareTime _endTime;
 
 		/// <summary>
+		/// 指定時刻で終了時間を判定する
+		/// </summary>
+		/// <param name="now">判定する時刻</param>
+		public TimeLimit GetTimeLimit(DateTime now)
+		{
+			// Pass ShareTime.Now, read once, to judge several quests at the same moment.
+			// The result does not follow later changes of the end time.
+			ShareTime end = this.endTime;
+			return (end != null) ? new TimeLimit(end.ToDateTime(), now) : new TimeLimit();
+		}
+
+		/// <summary>
+		/// 現在時刻で終了時間を判定する
+		/// </summary>
+		private TimeLimit GetCurrentTimeLimit()
+		{
+			// The clock is read once, and not at all for a quest with no end time.
+			return this.IsEvent ? this.GetTimeLimit(ShareTime.Now) : new TimeLimit();
+		}
+
+		/// <summary>
 		/// 終了までの時間
 		/// </summary>
 		public TimeSpan TimeRemains
 		{
 			get{
-				TimeSpan timeRemains = TimeSpan.Zero;
-				if (this.endTime != null) {
-					// The remaining time is clamped at zero, so an expired event never reports
-					// negative time.
-					timeRemains = this.endTime.ToDateTime() - ShareTime.Now;
-					if (timeRemains < TimeSpan.Zero) {
-						timeRemains = TimeSpan.Zero;
-					}
-				}
-				return timeRemains;
+				return this.GetCurrentTimeLimit().Remains;
 			}
 		}
 
@@ -128,14 +208,7 @@
 		public string TimeRemainingString
 		{
 			get{
-				if (this.TimeRemains <= TimeSpan.Zero) {
-					return "あと 0 分";
-				}
-
-				// The formats are chosen inside ShareUtils.ToTimeString, which is passed days,
-				// hours and minutes as arguments 0 to 2.
-				string[] formatParam = { "{0} 日", "{1} 時間 {2} 分", "{2} 分", "1 分" };
-				return "あと " + ShareUtils.ToTimeString(this.TimeRemains, formatParam);
+				return this.GetCurrentTimeLimit().RemainingString;
 			}
 		}
 		private QuestBonusData _bonusInfo;
@@ -144,7 +217,7 @@
 		// open, and then shows the free text (null until set) in place of a time limit.
 		public bool isAlwaysOpen { get { return !IsEvent; } }
 		public string freeText;
-		public TimeSpan timeLeft { get { return IsEvent ? TimeRemains : TimeSpan.MaxValue; } }
+		public TimeSpan timeLeft { get { return this.GetCurrentTimeLimit().Left; } }
 
 		/// <summary>
 		/// 終了時間設定
@@ -157,7 +230,7 @@
         public bool IsTimeOver()
         {
             // A quest with no end time is never over.
-            return IsEvent && TimeRemains <= TimeSpan.Zero;
+            return this.GetCurrentTimeLimit().IsOver;
         }
     }
 }
